When a level-up or a rewarded video unlocks a customization prop during play, the prop simply switches on at full size and its label disappears, so nothing shows the player which item is new. Props that become unlocked while the game is running should briefly grow into view and finish at exactly their usual size, even when the game is paused. Props restored from saved progress at startup should appear at once, without the effect, and a progress reset should hide props cleanly. Which props and labels are shown for a given save must not change.

The unlock pass is driven entirely by saved flags. It reads the currentlevelN keys from 42 downwards, acts only on the first one that holds 1, and for N from 2 to 42 activates the first N−1 entries of activateobjects while hiding the matching labels. That is a statement of what should be visible, and it carries no notion of what was visible a moment earlier.

This is why a fresh unlock goes unnoticed. Every call switches on the whole unlocked range, so a prop shown since the session began and a prop earned just now get the same SetActive call. To draw attention to the new one, I first have to know which entries were inactive before the pass and active after it.

Take a save where currentlevel5 is the highest key holding 1. The first 4 entries, indices 0 to 3, are on. When currentlevel6 becomes 1 and the method runs again, the first 5 entries are switched on, and only index 4 really changes. Today that prop goes from hidden to full size in one step. With the comparison in place, index 4 is the single prop that was inactive before and active after, so it alone gets the effect.

I keep earthPropsActivate as the public entry point, since the startup load, the progress reset, the level thresholds and the video rewards all call it with no arguments. It becomes a thin method that notes the inactive props, runs the flag chain, and reveals whatever has just come on. The chain moves under a private name, applyLevelFlagsToProps, with its conditions and order intact, so the set of visible props still comes from the same place.

The obvious alternative is to start the effect inside each branch, beside SetActive. That would repeat the same logic across the chain and would still need an activeSelf check per entry. Another option is to remember the last applied level number and animate the difference. I prefer comparing active states, because a reset hides props again and a remembered number would have to be kept in step with that, whereas activeSelf is already the truth.

Startup needs separate treatment. The first pass may switch on many props at once, and none of them is news to the player. A flag, customizePropsApplied, is false until one pass has completed, and while it is false no snapshot is taken, so nothing animates. This assumes the startup load is the first caller in a session, which is probably so given its role but is worth confirming in the running game.

The effect only touches localScale. Each revealed prop starts at 0.2 of its own scale and grows to full size over 0.4 seconds on a sine curve that slows towards the end. For a prop whose scale is (1, 1, 1), the first frame shows 0.2 on each axis. At 0.2 seconds the sine term is about 0.707, so the prop stands at roughly 0.77, and at the end it is written back as exactly 1. A prop at (2, 2, 2) follows the same curve from 0.4 up to 2, because the factor multiplies the stored scale rather than replacing it.

Time matters here in two ways. Scaled time would freeze the growth while Time.timeScale is 0, leaving a tiny prop on screen, so I accumulate unscaledDeltaTime instead. A full-screen video can also produce a very long first frame on return, and that single step could swallow the whole effect just when the reward is granted. Each step is therefore capped at 0.05 seconds, which means a slow device sees the growth stretched slightly rather than skipped.

Overlapping unlocks are the case most likely to corrupt something. If a second unlock arrives while the first is still growing, reading localScale at that point must not record a half-grown size as the resting one. So every new reveal first settles the previous one: the running coroutine is stopped, all tracked props go back to their stored scale, and only then are new scales captured. A repeated call that unlocks nothing new does not reach that step, so it does not cut a running reveal short.

The reset case has the same hazard from the other side. The currentlevel1 branch hides the first 41 props and shows their labels, and some of those props could be mid-growth. I settle the reveal at the start of that branch, so they are hidden at their proper size and nothing keeps running on them. If they are earned again later in the session, they count as newly unlocked and grow in again, which seems right to me.

Two smaller cases deserve care. An empty slot beyond the unlocked range does no harm in the present pass, so the snapshot skips null entries rather than introducing a failure. And a coroutine cannot start on an inactive GameObject, so if the manager itself is inactive I leave the new props at full size; the unlock still takes effect and only the flourish is missing. The scaling step also skips props destroyed in the meantime.

I add the generic collections import for the lists. The props and their resting scales sit in two lists paired by index, in the same spirit as the prop and label arrays here. The file's opening comment speaks of a single coroutine, which will no longer be accurate, so it has to say that the leaderboard one is the independent one and that the reveal never decides what is unlocked.

One interaction remains to be checked. If other code writes a prop's localScale during those 0.4 seconds, the reveal will overwrite it with the scale it stored at the start. Any size set before the unlock is respected, since the scale is read at that moment, so the window is short, but any resizing of props elsewhere should be looked at with this in mind.

A play mode test should pin down the comparison and the restored size. After a first pass with currentlevel5 set, every active prop should have its original scale in the same frame. After setting currentlevel6 and calling again, only index 4 should be smaller, and it should return to its exact scale even with timeScale at 0. A second unlock halfway through should leave both props at their original scales in the end, and a drop back to currentlevel1 halfway through should leave the prop hidden, its label showing and its scale whole.

@@ -1,18 +1,34 @@
 /*
- * Unlocks customization props according to saved level-progress flags, and separately offers a
+ * Unlocks customization props according to saved level-progress flags, lets props that are newly
+ * unlocked during play grow into view, and separately offers a
  * delayed switch-off for a centering component on one leaderboard object. earthPropsActivate reads
  * integer keys named currentlevelN from PlayerPrefs, from N = 42 down to N = 1, and acts only on
  * the first key whose value is 1. For N from 2 to 42 it activates the first N−1 entries of
  * activateobjects and hides the matching entries of customizePropsUnlockLabel, so the two arrays
- * are kept in step by index. The coroutine is independent of that method and shares no state with
- * it.
+ * are kept in step by index. The reveal only changes localScale for a moment and never decides
+ * which props are unlocked. The leaderboard coroutine is independent of all this and shares no
+ * state with it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 public partial class GameManager : MonoBehaviour
 {
+	// Reveal length in unscaled seconds, the fraction of full size it starts from, and the longest
+	// step one frame may add, so a long frame after a video does not skip the whole reveal.
+	const float propRevealDuration = 0.4f;
+	const float propRevealStartScale = 0.2f;
+	const float propRevealMaxStep = 0.05f;
+
+	// False until the saved flags have been applied once; that first pass is never animated.
+	bool customizePropsApplied = false;
+	// Props being revealed and the scale each one returns to, paired by index.
+	List<GameObject> revealingProps = new List<GameObject> ();
+	List<Vector3> revealingPropScales = new List<Vector3> ();
+	IEnumerator propRevealRoutine;
+
 	/// <summary>
 	/// Coroutine body only runs when passed to StartCoroutine; calling it directly just builds the
 	/// enumerator and does nothing else.
@@ -29,12 +45,98 @@
 	}
 
 	/// <summary>
+	/// Applies the saved level flags to the props and labels, then reveals the props that this call
+	/// has switched on. The first call only restores saved progress, so it reveals nothing.
+	/// </summary>
+	public void earthPropsActivate()
+	{
+		List<GameObject> newProps = new List<GameObject> ();
+		if (customizePropsApplied)
+		{
+			foreach (GameObject prop in activateobjects)
+			{
+				if (prop != null && !prop.activeSelf)
+				{
+					newProps.Add (prop);
+				}
+			}
+		}
+
+		applyLevelFlagsToProps ();
+		customizePropsApplied = true;
+
+		// Whatever is still inactive was not unlocked by this call.
+		newProps.RemoveAll (p => !p.activeSelf);
+		if (newProps.Count > 0)
+		{
+			revealProps (newProps);
+		}
+	}
+
+	void revealProps(List<GameObject> props)
+	{
+		// Settling first keeps a half-grown size from being stored as a resting scale.
+		settleRevealedProps ();
+		// A coroutine cannot start on an inactive object; the props then just stay at full size.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		foreach (GameObject prop in props)
+		{
+			revealingProps.Add (prop);
+			revealingPropScales.Add (prop.transform.localScale);
+		}
+		propRevealRoutine = propRevealfunction ();
+		StartCoroutine (propRevealRoutine);
+	}
+
+	IEnumerator propRevealfunction()
+	{
+		float elapsed = 0f;
+		while (elapsed < propRevealDuration)
+		{
+			float eased = Mathf.Sin (elapsed / propRevealDuration * Mathf.PI * 0.5f);
+			scaleRevealingProps (Mathf.Lerp (propRevealStartScale, 1f, eased));
+			yield return null;
+			// Unscaled time lets the reveal finish while Time.timeScale is 0.
+			elapsed += Mathf.Min (Time.unscaledDeltaTime, propRevealMaxStep);
+		}
+		// Cleared first so that settling does not try to stop this coroutine from inside itself.
+		propRevealRoutine = null;
+		settleRevealedProps ();
+	}
+
+	void settleRevealedProps()
+	{
+		if (propRevealRoutine != null)
+		{
+			StopCoroutine (propRevealRoutine);
+			propRevealRoutine = null;
+		}
+		scaleRevealingProps (1f);
+		revealingProps.Clear ();
+		revealingPropScales.Clear ();
+	}
+
+	void scaleRevealingProps(float factor)
+	{
+		for (int i = 0; i < revealingProps.Count; i++)
+		{
+			if (revealingProps [i] != null)
+			{
+				revealingProps [i].transform.localScale = revealingPropScales [i] * factor;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The else-if chain is checked from the highest key downward, so when several currentlevel
 	/// keys hold 1 only the highest one is applied. Entries beyond the unlocked count are left
 	/// untouched and keep whatever active state they already had. If no key holds 1, nothing
 	/// changes; a missing key reads as 0 through GetInt's default.
 	/// </summary>
-	public void earthPropsActivate()
+	void applyLevelFlagsToProps()
 	{
 		// Highest branch: both arrays must hold at least 41 entries, indices 0 to 40, or the loop
 		// throws IndexOutOfRangeException.
@@ -422,6 +524,8 @@
 			// The lowest key does the reverse of the others: it hides the first 41 props and shows
 			// their labels, the same 41 entries that the currentlevel42 branch unlocks. It is
 			// reached only when keys 2 to 42 are all not 1.
+			// A reveal still running is ended first, so props are hidden at their full size.
+			settleRevealedProps ();
 			for (int i = 0; i< 41; i++)
 			{
 				// Deactivating here matters for props that were left active in the scene, since no
